A monster spawner reads its monster row straight from the per-level array, using the quest level as the position. A spawner configured with fewer entries than the quest has levels crashes during setup with an out-of-range error at the higher levels. Spawners should fall back to their last configured monster at those levels, so maps need not list an entry for every possible level.

Today `Init` takes `monster_index[GM.QuestLevel - 1]` directly. The comment above it says QuestLevel counts from one and describes the default five-entry array. `SpawnCoroutine` repeats the same expression when it sets `controller.MonsterIndex`. Nothing checks the array's length. If the quest level is past the end of the array, or the array was replaced by a shorter one, the indexer throws and the spawner never finishes setup. The same happens if the level is somehow below one. The array is public, and maps build spawners by assigning a fresh array to `monster_index`, so its length is really up to whoever sets it.

I want one place that turns the current quest level into a monster row. That place clamps the position into the array's bounds, and both readers use it. One option is to guard each site separately, or to bail out of `Init` when the level is out of range. Bailing out would remove the spawner, which quietly empties maps at high levels. Reusing the last entry keeps the spawner alive with the strongest monster configured for it. That fits how the array is laid out by level. Sharing a single helper also keeps `Init` and `SpawnCoroutine` in agreement. Otherwise the prefab could come from one row while `MonsterIndex` reports another. I make the helper protected so a subclass such as the boss spawner can use it too.

Edge cases follow from the clamp. A null or empty array yields 0. `Init` already treats 0 as "no monster": it skips the lookup, leaves `monster_prefab` null, and removes the spawner from its `Mother`. An empty spawner therefore cleans itself up instead of throwing. Levels below one read element 0. An entry of 0 inside the array still means "skip". The clamp only chooses which element is read, not how that element is treated. The comment in `Init` describes the old direct indexing, so it moves to the helper and gains the fallback rule.

Two examples. With the default five-entry array holding {7, 8, 9, 10, 11} and QuestLevel 3, both the old and new code read element 2, which is 9. With the same array and QuestLevel 6, the old code computes index 5 and throws IndexOutOfRangeException in `Init`. The new code clamps to 4 and reads 11, and `SpawnCoroutine` assigns the same 11 to `controller.MonsterIndex`.

A test should use the existing quest map helper that fills all five entries. It should raise the quest level to 6 and assert that a monster of the last entry's row spawns. A second case should assign an empty array and assert that the spawner is removed, in the way the existing check for a missing spawner already does. Levels 1 through 5 with five entries must behave exactly as before.

@@ -18,11 +18,23 @@
 	
 	public int[] monster_index = new int[5];
 	
+	// Picks the monster row for the current quest level. QuestLevel counts from one: level 1 reads
+	// element 0 and level 5 reads element 4 of the default five-entry array. Levels past the end of
+	// the array reuse its last entry and levels below 1 read the first, so a spawner configured for
+	// fewer levels than the quest has keeps spawning. A null or empty array gives 0.
+	protected int GetMonsterIndexForLevel()
+	{
+		if (monster_index == null || monster_index.Length == 0)
+			return 0;
+
+		int slot = Mathf.Clamp(GM.QuestLevel - 1, 0, monster_index.Length - 1);
+		return monster_index[slot];
+	}
+
 	public override void Init()
 	{
-		// QuestLevel counts from one: level 1 reads element 0 and level 5 reads element 4 of the
-		// default five-entry array. An entry of 0 skips the lookup and leaves no prefab.
-		int index = monster_index[GM.QuestLevel - 1];
+		// An entry of 0 skips the lookup and leaves no prefab.
+		int index = GetMonsterIndexForLevel();
 
         SecureSDataMonster data = null;
         if (index != 0)
@@ -76,7 +88,7 @@
 
 			if(controller != null)
 			{
-				controller.MonsterIndex = monster_index[GM.QuestLevel - 1];
+				controller.MonsterIndex = GetMonsterIndexForLevel();
 				controller.OnSpawned();
 				
 				if(spawnEffectPrefab != null)
